The voltage drop over a burden resistor only reports one combined relative statistical uncertainty. Someone who finds it too large cannot tell whether the resistor's amplitude error, temperature coefficient, linearity or load-life figure, or the current sensor, is responsible, so they cannot tell which part is worth replacing. We want the class to report how much each of these sources contributes, as comparable relative values with their share of the combined result, largest first. A missing burden resistor should be reported as it is today, and the existing calculated results must stay exactly as they are.

Calculate hands back two numbers and an error message. The statistical number has already passed through two root-sum-of-squares steps: the resistor's four figures are combined in ohms and divided by the resistance, and then the current sensor's relative error is added in quadrature. Once that is done, nothing in the output says where the uncertainty comes from. The resistor's terms are all present in the class, but only as private properties, so a caller who wants the breakdown would have to redo the arithmetic elsewhere.

That matters because quadrature makes intuition unreliable. A source that is half as large as another contributes only a quarter of its variance, so improving the second largest source often achieves very little. The useful answer is therefore both the relative size of each source and its share of the combined variance, because the shares add up to one and the sizes do not.

The private properties are not ready to be listed side by side. Rel_AmplitudeError, Rel_LinearityError and Rel_LoadLifeStabilityError return the resistor's figures as percentages, and the matching Abs_ properties divide by MUHelper.PERCENTAGE. Rel_TemperatureCoefficientError, by contrast, is already a fraction, as its neighbour's comment points out. Four properties share one prefix and carry two different units. Listing them as they stand would make an amplitude error of 0.1 % look several hundred times larger than a temperature term of 1.75e-4, when it is really less than six times larger.

So I settle the units first. The percentage values move to properties with a Percent_ prefix, and Rel_ comes to mean a fraction for every resistor term. The temperature term needs no percentage counterpart, and its comment should say so, because the old wording explains it as an exception to a convention that no longer holds.

The Abs_ properties must not change their arithmetic. It would be tidy to write them as the fraction times the resistance, but dividing by 100 before multiplying can round differently from multiplying first. The existing result is supposed to stay as it is, so the three percentage-based Abs_ properties keep the same order of operations and simply read the Percent_ value where they read the Rel_ value before. The total in ohms is then built from the same numbers as today.

For the sensor, Calculate currently tests CurrentSensorError for null inline and substitutes 0. The breakdown needs the same value under the same rule, so I give it one private property, Rel_CurrentSensorUncertainty, and let both use it. If the rule lived in two places, a later change to one of them would make the breakdown disagree with the total. The systematic error keeps its own inline test, since the breakdown does not deal with it: according to the present code the resistor adds no systematic term, so there is nothing to split.

The result is a list of small read-only objects, each with a source, a relative uncertainty and a variance share. I prefer an enum for the source to a display string, because any text shown to users probably belongs in the resources, as the existing error message does. I also prefer a list to five more out parameters, since the natural uses are sorting, showing a table and picking the largest, and a new source would otherwise break every caller.

I considered extending Calculate itself, but it is an override, so its signature belongs to the base class and is shared with the other calculations. A separate internal method, CalculateContributions, follows the same pattern instead: it returns a bool, sets an empty message on success, and uses IDS_MU_ERROR_NO_BURDEN when there is no resistor. On failure the list is empty rather than null, in keeping with Calculate setting its numbers to zero before it checks anything. The phase power calculation constructs this class from a resistor, a sensor error and two temperatures, and that call needs no adjustment.

Take an amplitude error of 0.1 %, a linearity error of 0.05 %, a temperature term of 1.75e-4, no load-life figure and a sensor uncertainty of 0.002. As fractions the squares are 1e-6, 0.25e-6, 0.030625e-6, 0 and 4e-6, which add up to 5.280625e-6. Calculate gives the square root, about 0.0023, and that is all a caller learns today. With the breakdown the caller also sees the sensor first at 0.002 with about 75.7 % of the variance, then amplitude at 0.001 with about 18.9 %, linearity at 0.0005 with about 4.7 %, temperature with about 0.6 %, and load life with none.

The advice changes when the sensor is absent. With the same resistor the squares add up to 1.280625e-6 and the total is about 0.00113. Amplitude now leads with about 78.1 %, linearity follows with about 19.5 % and temperature with about 2.4 %. In the first case, halving the amplitude error only lowers the total from about 0.0023 to about 0.0021, while in the second case the amplitude error is clearly the figure to improve. The sensor still appears in the list with zero, so there are always five entries.

There are a few numerical corners. If every source is zero, the sum of squares is zero and a plain division would yield NaN for each share, so the share is defined as 0 in that case. A figure entered with a negative sign behaves like its positive counterpart in a sum of squares, so the breakdown reports its magnitude. That also keeps the ordering right, because sorting the signed values would push a large negative figure to the end. When two sources are equal, OrderByDescending is stable, so they keep the fixed order of resistor terms first and sensor last.

A resistance of zero deserves a mention. The combined figure divides by the resistance, so with zero it becomes 0/0, which is NaN for doubles. The breakdown never reads the resistance, because it cancels out of every relative term, and so its entries remain finite. I leave the combined figure alone here, since changing what Calculate returns for such a resistor is a separate decision.

The shares are computed from the sum of squares of the listed values, not from the total that Calculate returns. This makes them add up to one by construction, apart from rounding, and avoids taking a square root only to square it again. The two routes should agree to rounding for any non-zero resistance, and that agreement is the most valuable thing to test.

A test should therefore check that the root of the summed squares of the five relative values matches the statistical error from Calculate within a tight tolerance, with and without a sensor. Further cases should pin the order and shares of the first example, the zero-valued sensor entry, shares of 0 when all figures are zero, the magnitude of a negative figure, and the error message with an empty list when the resistor is missing. It is also worth comparing Calculate against values recorded before the change, with exact equality, because that is what the unchanged order of multiplication and division is meant to guarantee.

@@ -5,14 +5,82 @@
  * divided by the resistance. Calculate then combines that result with the current sensor's
  * relative statistical error by root sum of squares. The systematic error is the magnitude of the
  * sensor's relative systematic error, and a missing sensor counts as zero for both.
+ * CalculateContributions splits the relative statistical uncertainty into its sources, largest
+ * first, and gives the share that each one has in the combined variance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Perception.MU.Interfaces;
 using Perception.Core.Conversion;
 
 namespace Perception.MU.Calculations
 {
+    /// <summary>
+    /// Sources of statistical uncertainty in the voltage drop over a burden resistor
+    /// </summary>
+    enum VoltageDropUncertaintySource
+    {
+        /// <summary>
+        /// Amplitude error of the burden resistor.
+        /// </summary>
+        ResistorAmplitude,
+
+        /// <summary>
+        /// Temperature coefficient of the burden resistor.
+        /// </summary>
+        ResistorTemperatureCoefficient,
+
+        /// <summary>
+        /// Linearity error of the burden resistor.
+        /// </summary>
+        ResistorLinearity,
+
+        /// <summary>
+        /// Load life stability of the burden resistor.
+        /// </summary>
+        ResistorLoadLifeStability,
+
+        /// <summary>
+        /// Statistical error of the current sensor.
+        /// </summary>
+        CurrentSensor
+    }
+
+    /// <summary>
+    /// Class for the part that one source has in the statistical uncertainty of the voltage drop
+    /// </summary>
+    class VoltageDropContribution
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VoltageDropContribution"/> class.
+        /// </summary>
+        /// <param name="source">Source of the uncertainty.</param>
+        /// <param name="relativeUncertainty">Magnitude of the relative uncertainty as a fraction.</param>
+        /// <param name="varianceShare">Share of the combined variance, from 0 to 1.</param>
+        public VoltageDropContribution(VoltageDropUncertaintySource source, double relativeUncertainty, double varianceShare)
+        {
+            Source = source;
+            RelativeUncertainty = relativeUncertainty;
+            VarianceShare = varianceShare;
+        }
+
+        /// <summary>
+        /// Gets the source of the uncertainty.
+        /// </summary>
+        public VoltageDropUncertaintySource Source { get; }
+
+        /// <summary>
+        /// Gets the magnitude of the relative uncertainty as a fraction, so 0.1 % is 0.001.
+        /// </summary>
+        public double RelativeUncertainty { get; }
+
+        /// <summary>
+        /// Gets the share of the combined variance, from 0 to 1.
+        /// </summary>
+        public double VarianceShare { get; }
+    }
+
     /// <summary>
     /// Class for the voltage drop over a burden resistor
     /// </summary>
@@ -125,18 +193,23 @@
 
 
         /// <summary>
-        /// The resistor's relative figures are percentages; the Abs_ properties convert them to
-        /// ohms.
-        /// </summary>
+        /// The Percent_ properties hold the resistor's figures as specified, in percent. The Rel_
+        /// properties are fractions and the Abs_ properties are in ohms.
+        /// </summary>
+        private double Percent_AmplitudeError
+        {
+            get { return BurdenResistor.AmplitudeError; }
+        }
+
         private double Rel_AmplitudeError
         {
-            get { return BurdenResistor.AmplitudeError; }
+            get { return Percent_AmplitudeError / MUHelper.PERCENTAGE; }
         }
 
         private double Abs_AmplitudeError
         {
             // The amplitude error is a percentage of the resistance: 0.1 % of 10 Ω gives 0.01 Ω.
-            get { return Rel_AmplitudeError * BurdenResistor.Resistance / MUHelper.PERCENTAGE; }
+            get { return Percent_AmplitudeError * BurdenResistor.Resistance / MUHelper.PERCENTAGE; }
         }
 
         private double Rel_TemperatureCoefficientError
@@ -159,32 +232,42 @@
         }
 
         /// <summary>
-        /// This term is already a fraction, so it is multiplied by the resistance without dividing
-        /// by 100.
+        /// The temperature coefficient is not specified in percent, so this term has no Percent_
+        /// property and its fraction is multiplied by the resistance directly.
         /// </summary>
         private double Abs_TemperatureCoefficientError
         {
             get { return Rel_TemperatureCoefficientError * BurdenResistor.Resistance; }
         }
 
+        private double Percent_LinearityError
+        {
+            get { return BurdenResistor.LinearityError; }
+        }
+
         private double Rel_LinearityError
         {
-            get { return BurdenResistor.LinearityError; }
+            get { return Percent_LinearityError / MUHelper.PERCENTAGE; }
         }
 
         private double Abs_LinearityError
         {
-            get { return Rel_LinearityError * BurdenResistor.Resistance / MUHelper.PERCENTAGE; }
+            get { return Percent_LinearityError * BurdenResistor.Resistance / MUHelper.PERCENTAGE; }
+        }
+
+        private double Percent_LoadLifeStabilityError
+        {
+            get { return BurdenResistor.LoadLifeStability; }
         }
 
         private double Rel_LoadLifeStabilityError
         {
-            get { return BurdenResistor.LoadLifeStability; }
+            get { return Percent_LoadLifeStabilityError / MUHelper.PERCENTAGE; }
         }
 
         private double Abs_LoadLifeStabilityError
         {
-            get { return Rel_LoadLifeStabilityError * BurdenResistor.Resistance / MUHelper.PERCENTAGE ; }
+            get { return Percent_LoadLifeStabilityError * BurdenResistor.Resistance / MUHelper.PERCENTAGE; }
         }
 
         private double Abs_TotalStatisticalUncertainty
@@ -210,6 +293,14 @@
             }
         }
 
+        /// <summary>
+        /// Relative statistical uncertainty of the current sensor as a fraction, 0 without a sensor.
+        /// </summary>
+        private double Rel_CurrentSensorUncertainty
+        {
+            get { return CurrentSensorError != null ? CurrentSensorError.Relative_Statistical_Error : 0; }
+        }
+
         private double GetRel_VoltageDropUncertainty (double currentSensorStatisticalUncertainty)
         {
             // Resistor and sensor uncertainties are treated as independent and added in
@@ -229,6 +320,36 @@
             return voltageDropUncertainty;
         }
 
+        private static double GetVarianceShare(double relativeUncertainty, double totalVariance)
+        {
+            // Without any uncertainty there is nothing to share, and dividing would give NaN.
+            if (totalVariance == 0)
+                return 0;
+
+            return relativeUncertainty * relativeUncertainty / totalVariance;
+        }
+
+        private IList<VoltageDropContribution> GetContributions()
+        {
+            // All values are fractions. The resistance cancels out of each of them.
+            var uncertainties = new List<KeyValuePair<VoltageDropUncertaintySource, double>>
+            {
+                new KeyValuePair<VoltageDropUncertaintySource, double>(VoltageDropUncertaintySource.ResistorAmplitude, Rel_AmplitudeError),
+                new KeyValuePair<VoltageDropUncertaintySource, double>(VoltageDropUncertaintySource.ResistorTemperatureCoefficient, Rel_TemperatureCoefficientError),
+                new KeyValuePair<VoltageDropUncertaintySource, double>(VoltageDropUncertaintySource.ResistorLinearity, Rel_LinearityError),
+                new KeyValuePair<VoltageDropUncertaintySource, double>(VoltageDropUncertaintySource.ResistorLoadLifeStability, Rel_LoadLifeStabilityError),
+                new KeyValuePair<VoltageDropUncertaintySource, double>(VoltageDropUncertaintySource.CurrentSensor, Rel_CurrentSensorUncertainty)
+            };
+
+            double totalVariance = uncertainties.Sum(u => u.Value * u.Value);
+
+            // The sort is stable, so equal contributions keep the order of the list above.
+            return uncertainties
+                .Select(u => new VoltageDropContribution(u.Key, Math.Abs(u.Value), GetVarianceShare(u.Value, totalVariance)))
+                .OrderByDescending(c => c.RelativeUncertainty)
+                .ToList();
+        }
+
         private double GetRel_SystematicError(double totalRelativeErrorCT)
         {
             // Only the magnitude of the sensor's systematic error is kept; the resistor adds no
@@ -250,7 +371,8 @@
         }
 
         /// <summary>
-        /// Calculates relative statistical uncertainty and relative systematic error for .
+        /// Calculates relative statistical uncertainty and relative systematic error for the
+        /// voltage drop. Use <see cref="CalculateContributions"/> for the sources of the former.
         /// </summary>
         /// <param name="relative_Statistical_Error">Returns the relative statistical uncertainty.</param>
         /// <param name="relative_Systematic_Error">Returns the relative systematic error.</param>
@@ -272,8 +394,31 @@
 
             // A missing current sensor contributes 0, leaving only the resistor's own relative
             // uncertainty.
-            relative_Statistical_Error = GetRel_VoltageDropUncertainty(CurrentSensorError != null ? CurrentSensorError.Relative_Statistical_Error : 0);
+            relative_Statistical_Error = GetRel_VoltageDropUncertainty(Rel_CurrentSensorUncertainty);
             relative_Systematic_Error = GetRel_SystematicError(CurrentSensorError != null ? CurrentSensorError.Relative_Systematic_Error : 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates how much each source contributes to the relative statistical uncertainty.
+        /// </summary>
+        /// <param name="contributions">Returns one entry per source, largest first, or an empty list if not successful.</param>
+        /// <param name="errorMessage">Returns an error message if not successful.</param>
+        /// <returns>Returns true, if successful.</returns>
+        internal bool CalculateContributions(out IList<VoltageDropContribution> contributions, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            contributions = new List<VoltageDropContribution>();
+
+            if (BurdenResistor == null)
+            {
+                errorMessage = Properties.Resources.IDS_MU_ERROR_NO_BURDEN;
+                return false;
+            }
+
+            // A missing current sensor is still listed, with a contribution of 0.
+            contributions = GetContributions();
 
             return true;
         }
